Hover tooltips can only come from a fixed table keyed by the sprite's asset name. Any element the table does not know, such as a renamed sprite or an icon added at runtime, still pops up an empty tooltip box. Code that adds a tooltip trigger at runtime has no way to say what the tooltip should read. I want a trigger to be able to carry its own text, settable from code, that is used in place of the sprite lookup. If the text changes while the pointer is over the element, the tooltip should update at once. When no text applies at all, no tooltip should appear.

Today `StartHover` does three things in one body. It reads `GetComponent<Image>().sprite.name`, runs that name through a large switch to build the field `text`, and then calls `TooltipView.Instance.ShowTooltip(text)` without any condition. The comment just above that call admits this: "The tooltip is shown even when the text is empty." The comment at the top of the method says the same about a renamed sprite, which falls to the default case and shows an empty tooltip. So the only source of tooltip text is the sprite's asset name, and the only way to get no tooltip is to not have a trigger at all.

That is a real gap for this program. Elsewhere, `TooltipTrigger` is attached at runtime with `AddComponent<TooltipTrigger>()` to both an icon and a slot. Such code knows exactly what the element represents, but it cannot pass that along. It has to rely on the sprite happening to have one of the hard-coded names. A slot probably shows a generic frame sprite, and that lands in the default case as an empty box.

The feature has three parts. First, a public string `customText` on the trigger. When it is not empty, it wins over the sprite lookup. Second, a `SetText` method that sets it and refreshes the tooltip if the pointer is already over the element. Third, no tooltip when the resolved text is empty. I keep `customText` a plain public field so it can also be set in the inspector for triggers placed in scenes. `SetText` exists because assigning the field alone cannot update a tooltip that is already visible.

I considered adding more cases to the switch for each runtime element. That keeps the tooltip text tied to asset names, which is exactly the fragile part, and it does nothing for text that depends on runtime state. Letting the caller supply text is the more direct fix. The sprite table stays as the fallback, so every existing trigger whose sprite name the table knows behaves as it does now.

To keep the switch untouched, I move it into its own private method, `ChooseSpriteText`. It still writes into the field `text` exactly as before, starting from `string.Empty`, with the same cases and the same default. `StartHover` becomes the coordinator. It sets a `hovering` flag, takes `customText` if it is not empty and otherwise calls `ChooseSpriteText`, then decides whether to show anything. The old unconditional `ShowTooltip` call and its comment at the end of the switch go away. The comment at the top of the moved switch changes to say that a renamed sprite now gets no tooltip rather than an empty one.

The empty-text branch calls `TooltipView.Instance.HideTooltip()` and returns, rather than simply returning. The reason is `SetText`. If it clears the text while the tooltip is up, the re-run of `StartHover` must take the old tooltip down, or stale text would stay on screen. On a fresh pointer enter the hide is harmless: the previous element's exit already hid the view, and `HideTooltip` is probably safe to call when nothing is shown, since `StopHover` already calls it unconditionally.

`StopHover` clears `hovering` before hiding. Without that, a later `SetText` after the pointer has left would call `StartHover` and pop a tooltip up over an element that nobody is hovering. `SetText` only refreshes when `hovering` is true, so assigning text to an idle trigger just stores it for the next enter.

A useful side effect is that a trigger with `customText` set never touches `GetComponent<Image>()`. An element without an `Image`, or with no sprite, no longer has to go through that lookup. The lookup itself is unchanged for triggers that rely on it, though. I am not adding a null check there, because that would be a separate concern.

Some examples. A trigger on a sprite named "Icon_Helmet" with no custom text shows "Reduces all damage taken" before and after the change. The same element with its sprite renamed to "Icon_Helmet_v2" currently shows an empty tooltip box. Afterwards it shows nothing. A slot given `SetText("Empty slot")` currently shows whatever its sprite name yields, probably an empty box. Afterwards it shows "Empty slot". If `SetText(null)` is then called while the pointer is still over that slot, the tooltip hides immediately. A "Primary" sprite with an unlisted god still shows just "Left Click: ", because that text is not empty and the switch is unchanged.

Tests should pin down several things. Custom text overrides a known sprite name. An empty or null custom text falls back to the sprite table. Unknown sprite names produce no `ShowTooltip` call. `SetText` while hovering re-shows with the new text, and clears when given an empty value. `SetText` after the pointer has exited does not show anything. Existing scenes need no changes, and the `AddComponent<TooltipTrigger>()` calls keep compiling and, apart from no longer showing an empty box, behave as before until they opt in.

@@ -5,6 +5,11 @@
 public class TooltipTrigger : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	string text;
+
+	// Text set for this trigger. When not empty it is shown instead of the text chosen by sprite name.
+	public string customText;
+
+	bool hovering;
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
@@ -16,10 +21,44 @@
 		StopHover();
 	}
 
+	// Sets this trigger's own text. If the pointer is over the trigger, the tooltip is refreshed at once.
+	public void SetText(string value)
+	{
+		customText = value;
+
+		if (hovering)
+		{
+			StartHover();
+		}
+	}
+
 	private void StartHover()
 	{
+		hovering = true;
+
+		if (!string.IsNullOrEmpty(customText))
+		{
+			text = customText;
+		}
+		else
+		{
+			ChooseSpriteText();
+		}
+
+		// No tooltip is shown when no text applies to this trigger.
+		if (string.IsNullOrEmpty(text))
+		{
+			TooltipView.Instance.HideTooltip();
+			return;
+		}
+
+		TooltipView.Instance.ShowTooltip(text);
+	}
+
+	private void ChooseSpriteText()
+	{
 		// The tooltip is chosen by the sprite's asset name. A renamed sprite falls to the default
-		// and shows an empty tooltip.
+		// and gets no tooltip.
 		string image = GetComponent<Image>().sprite.name;
 
 		text = string.Empty;
@@ -118,12 +157,11 @@
 				text = string.Empty;
 				break;
 		}
-		// The tooltip is shown even when the text is empty.
-		TooltipView.Instance.ShowTooltip(text);
 	}
 
 	private void StopHover()
 	{
+		hovering = false;
 		TooltipView.Instance.HideTooltip();
 	}
 }
